AwayFromZero recomputes its scaling factor through floating-point maths on every call. It also runs the full scale-and-divide sequence for values that have no fraction to round. Make rounding a single value cheaper, since this method is probably called once per value over many rows. Every result, including its number of decimal digits, and the exception for an out-of-range place count must stay as they are.

AwayFromZero does more work per call than the rounding needs. It gets enlargingFactor from Math.Pow(10, decimals), which works in double, and then pays for Convert.ToDecimal to bring the result back. The check above it already limits decimals to 0 through 28, so there are only 29 possible factors, and none of them depends on d. The method also builds 0.5 from the five-argument decimal constructor and multiplies it by signOfD, a decimal multiplication whose only purpose is to pick a sign. Finally, a value without a fraction still goes through the multiplication, addition, truncation and division, only to add zero to wholeNumber.

I want the factors in a static table indexed by decimals. The existing range check then guards the index as well, so the ArgumentException still comes first for a bad place count. The table entries equal what the present code computes: Convert.ToDecimal keeps at most 15 significant digits of a double, so any small error in a large power is already rounded away. The half becomes a choice between the constants -0.5m and 0.5m. Once the whole part is split off, a zero fraction can return wholeNumber directly, which also means that the sign choice never has to deal with zero.

The obvious alternative is to call Math.Round with MidpointRounding.AwayFromZero and drop the arithmetic altogether. I decide against it because it can return a different scale. For 2.500 with 2 places, the present lines compute 50 / 100 + 2 and give 2.5, while Math.Round gives 2.50. The two are equal as numbers but differ as text, and a caller may format the result. Keeping the same truncate-and-divide steps avoids that question.

Take 2.345 with 2 places. Today Math.Pow yields 100, the fraction 0.345 becomes 34.5, adding 0.5 gives 35, and the result is 0.35 + 2 = 2.35. With the table the factor is also 100, the half is 0.5, and the result is again 2.35. For -2.345 the half is -0.5, so -34.5 becomes -35 and the result is -2.35 both ways. For 7.00 with 2 places, the present code computes 0 / 100 + 7 and returns 7 with no decimal digits. The early return gives the same 7, because decimal.Truncate has already dropped the trailing zeros.

A test should pin down both signs at a midpoint, a fraction just below a midpoint, and place counts 0 and 28. It should also compare the text of the results for 2.500 and 7.00, because numeric equality alone would miss a change of scale. Place counts of -1 and 29 should still throw, even for a whole number, since the range check runs before the early return. One more loop is worthwhile: comparing each table entry with Convert.ToDecimal(Math.Pow(10, n)) for every n from 0 to 28, because a mistyped exponent would otherwise give wrong results for only one place count.

@@ -18,6 +18,22 @@
 {
 	internal class Round : AbstractFunction
 	{
+		/// <summary>
+		/// The scaling factors for AwayFromZero; the index is the number of decimal places. All of
+		/// them are whole numbers with scale 0, so they add no trailing zeros to a result.
+		/// </summary>
+		private static readonly decimal[] PowersOfTen =
+		{
+			1e0m, 1e1m, 1e2m, 1e3m,
+			1e4m, 1e5m, 1e6m, 1e7m,
+			1e8m, 1e9m, 1e10m, 1e11m,
+			1e12m, 1e13m, 1e14m, 1e15m,
+			1e16m, 1e17m, 1e18m, 1e19m,
+			1e20m, 1e21m, 1e22m, 1e23m,
+			1e24m, 1e25m, 1e26m, 1e27m,
+			1e28m
+		};
+
 		internal Round()
 		{ }
 
@@ -31,12 +47,15 @@
 			if (decimals < 0 || decimals > 28)
 				throw new ArgumentException("Round only allows decimals [0, 28].", nameof(decimals));
 
-			decimal enlargingFactor = Convert.ToDecimal(Math.Pow(10, decimals));
 			decimal wholeNumber = decimal.Truncate(d);
 			d -= wholeNumber;
-			int signOfD = Math.Sign(d);
-			// new decimal(5, 0, 0, false, 1) is 0.5, the low value 5 at scale 1.
-			return decimal.Truncate(d * enlargingFactor + new decimal(5, 0, 0, false, 1) * signOfD) / enlargingFactor + wholeNumber;
+			// Without a fraction there is nothing to round.
+			if (d == 0m)
+				return wholeNumber;
+
+			decimal enlargingFactor = PowersOfTen[decimals];
+			decimal half = d < 0m ? -0.5m : 0.5m;
+			return decimal.Truncate(d * enlargingFactor + half) / enlargingFactor + wholeNumber;
 		}
 
 		internal override Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity)
